RPC tracing already remembers which calls have started and not yet finished, but nobody can ask it. When a client or the server seems stuck, the only way to find the hanging call is to pair start records with end and fault records by id. We want code in the program to be able to get the calls still in progress that have been running for at least a given time, oldest first, with id, method, service and start time. Calls started while logging is off need not appear. Existing trace records and existing callers must stay as they are.

TraceStart makes a new GUID for the call and, if Log.IsLogEnabled is true, puts a two-element string array with method and service into mActiveCalls under that id. Trace takes the entry out again, so the end or fault record can carry the same method and service. At any moment the dictionary therefore holds the calls that started with logging on and have not finished. That is just what someone chasing a hung call wants to know, but the field is private and nothing hands its content out.

The stored value is also too thin for the question. An array of method and service doesn't say when the call began, so even with access to the dictionary I couldn't tell a call that started a moment ago from one that has been waiting for minutes. The start time has to be taken in TraceStart, the one place where the entry is created. Both the server controller and the client proxy already go through TraceStart and finish with TraceEnd or TraceException, so neither has to change.

I replace the array with a small immutable class, ActiveCall, holding Id, Method, Service and StartedUtc. I could keep the array and add the time as a third string, but then it would have to be parsed back, and callers would receive positions instead of names. Since the objects go out to callers, the setters are private and the constructor is internal: a reader can't alter what the later end record will say. Nesting the class inside RPCLog keeps it beside the dictionary it serves and avoids a new name in the namespace.

The reading side is one method, GetActiveCalls, with a minimum age. A single parameter covers both uses: TimeSpan.Zero normally returns everything in progress, and a larger value leaves only the suspicious calls. I compare now minus StartedUtc with the minimum, rather than subtracting the minimum from now, because a very large TimeSpan would push the date out of range and throw. The bound is inclusive, matching "at least". Sorting on StartedUtc puts the oldest first, and since that value never changes the comparison stays consistent throughout the sort.

Take a call to method "GetPlan" on service "PlanService" that starts at 10:00:00 UTC with logging on and is still open at 10:00:45. Today the dictionary holds the array of those two strings and no public member returns it. With the change, asking for a minimum of 30 seconds gives one ActiveCall with those names and StartedUtc of 10:00:00, while asking for 60 seconds gives an empty list. Once TraceEnd runs for that id, the entry is removed and neither question returns it.

The trace records must not move. Trace still looks the entry up by id and passes method and service to Log.TraceWCF, now from properties instead of array positions. For an id that was never stored, call stays null and both names go out as null, exactly as before; the same holds for a null id, which skips the lookup. TraceStart still returns the GUID string and passes the same arguments to the start record.

Calls come and go on other threads while the list is built. The Values property of ConcurrentDictionary returns a copy, so the loop is safe, but a call may finish just after it is returned; the result is a snapshot, not a promise. Calls started while logging is off are never stored, so they are absent, and the summary says so. I use the wall clock in UTC rather than a stopwatch because a start time can be matched against log records. The price is that a clock adjustment shifts the computed age, which I accept for a diagnostic.

A test should start two calls with logging on, check that both come back oldest first with their ids and names, end one and fault the other, and check that each disappears. It should also pin that a large minimum, even TimeSpan.MaxValue, gives an empty list without throwing, and that a call started with logging off is not returned. Because the dictionary is static, the test should look for its own ids rather than count entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pellarex.EstroAF.Core
@@ -11,7 +12,26 @@
     /// </summary>
     public static class RPCLog
     {
-        private static ConcurrentDictionary<string, string[]> mActiveCalls = new ConcurrentDictionary<string, string[]>();
+        private static ConcurrentDictionary<string, ActiveCall> mActiveCalls = new ConcurrentDictionary<string, ActiveCall>();
+
+        /// <summary>
+        /// A call that has started and has not ended or faulted yet.
+        /// </summary>
+        public sealed class ActiveCall
+        {
+            internal ActiveCall(string id, string method, string service)
+            {
+                Id = id;
+                Method = method;
+                Service = service;
+                StartedUtc = DateTime.UtcNow;
+            }
+
+            public string Id { get; private set; }
+            public string Method { get; private set; }
+            public string Service { get; private set; }
+            public DateTime StartedUtc { get; private set; }
+        }
 
         /// <summary>
         /// Size of the content in KB (UTF-8 bytes / 1024), rounded to two places. Null or empty
@@ -33,7 +53,7 @@
             var id = Guid.NewGuid().ToString();
             if (Log.IsLogEnabled)
             {
-                mActiveCalls[id] = new string[] { method, service };
+                mActiveCalls[id] = new ActiveCall(id, method, service);
             }
 
             Log.TraceWCF(LogItemType.WCFActivityStart, method, service, id, kb);
@@ -56,9 +76,27 @@
             Trace(LogItemType.WCFActivityFault, id, 0);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the calls in progress that have been running for at least minAge,
+        /// oldest first. Calls started while the log was disabled are not included.
+        /// </summary>
+        public static List<ActiveCall> GetActiveCalls(TimeSpan minAge)
+        {
+            var now = DateTime.UtcNow;
+            var calls = new List<ActiveCall>();
+            foreach (var call in mActiveCalls.Values)
+            {
+                if (now - call.StartedUtc >= minAge)
+                    calls.Add(call);
+            }
+
+            calls.Sort((x, y) => x.StartedUtc.CompareTo(y.StartedUtc));
+            return calls;
+        }
+
         private static void Trace(LogItemType type, string id, double kb)
         {
-            string[] call = null;
+            ActiveCall call = null;
             if (id != null)
             {
                 mActiveCalls.TryRemove(id, out call);
@@ -66,7 +104,7 @@
 
             // An id that was never started (the request could not be read) is logged without
             // method and service.
-            Log.TraceWCF(type, call != null ? call[0] : null, call != null ? call[1] : null, id, kb);
+            Log.TraceWCF(type, call != null ? call.Method : null, call != null ? call.Service : null, id, kb);
         }
     }
 }
